Pulling down on the dashboard does not really refresh it. It tears the whole screen down and rebuilds it, and the spinner disappears at once, before any data has come back. Every section blinks out and then pops back in whatever order the server answers. The day picked in the two-week grid also jumps back to the server's default day.

A pull should reload the sections in place. The spinner should stay visible until every section has answered. The chosen day should stay chosen. A second pull during a reload should not start another one.

Today the Refresh handler on swipeRefreshLayout runs a fragment transaction that detaches and reattaches the fragment, then sets Refreshing to false right away. Detach and Attach throw away the view and run OnCreateView again. That re-inflates the layout, hides every section frame, and fires the five Vrati* requests as discarded tasks. The spinner is already gone by the time the first request leaves. The user cannot tell whether anything is loading, and each section reappears whenever its own response arrives. The reload also forgets the two-week selection. OdaberiDan only looks for the day the server marked with Klikan. If the user had stepped to a later day with the arrows, a pull snaps the highlight and the class list back to the marked day.

Rebuilding the view is the root of all three issues, so I want to stop rebuilding it. A pull should rerun the same five requests against the existing view and wait for all of them. A new private OsvjeziPodatke method does this. It captures swipeRefreshLayout, turns the spinner on, and awaits Task.WhenAll over the five Vrati* tasks. It clears the spinner in a finally block. OnCreateView calls the same method instead of discarding the five tasks one by one, so the first load and a pull take one path. The spinner then means the same thing on first open as on a pull. I capture the spinner in a local so that the load which turned it on is the one that turns it off.

There is another option. I could keep the Detach/Attach approach and only move the `Refreshing = false` into a callback once the data arrives. But the view that owns the spinner is replaced mid-flight, so the new view's spinner would never have been turned on. The blinking sections and the lost selection would stay too. Updating in place fixes all three.

Discarding the tasks also meant an exception inside any request went unobserved, and nothing crashed. Once I await them, an exception would surface in the Refresh event path. I catch it in OsvjeziPodatke and let the screen carry on as it does today. Task.WhenAll only completes after every task has finished, so the sections that succeeded are already updated at that point. The one that threw keeps what it showed before. An exception thrown before a Vrati* method's first await is still captured in its task, because they are async methods. A null odabranaSkola therefore ends up in the same catch.

Overlapping pulls need handling. I keep the running load in a tekuceOsvjezavanje field. The Refresh handler returns early while that task is not completed. The spinner is already on because OsvjeziPodatke set it, and the running load's finally clears it. OnCreateView does not check this field. It always starts a fresh load, because it probably also runs when the user comes back from the notices screen via the back stack. A stale, still-running load from the previous view must not stop the new view from filling.

Updating in place exposes a gap the rebuild used to hide. Each Vrati* method only ever sets its frame to Visible when Items.Count > 0. With a fresh view every frame started Gone, so that was enough. With a kept view, a section that had items and now gets an empty list would stay visible with stale content. So each of the four list sections gains an else branch that hides its frame. The rule becomes this: a successful answer decides visibility, and a failed request leaves the section as it was. That also seems right for a flaky connection, where wiping good data on a failed reload would be worse.

The "today" section is special. For any role other than Roditelj, OnCreateView shows it at once, even empty. Hiding it on an empty answer would change that. I store the role check in a jeRoditelj field, computed exactly as the old inline comparison did. The new else branch in VratiDanasnjeCasoveUcenika hides the frame only when jeRoditelj is true.

The notices section has the same one-way logic for the "show more" button. It is set to Gone when Count < 5 and never made visible again. Suppose a first load brings 3 notices and a pull brings 7. Today's rebuild would show the button, since the button starts visible from the layout. In place, it would stay Gone. So that branch gets an else that makes the button visible again. With 7 items, 4 are shown by Take(4) and the button is visible. With 3 items, all 3 are shown and the button is gone. I also update the comment that describes the 4-item and 5-item cases.

The two-week grid needs the most care. When VratiSljedeceDvijeSedmice succeeds on a reload, it builds a new listaDana and sets a new adapter. The cell in odabraniDan.Layout then belongs to the old adapter, and odabraniDan.Position indexes the old list. If I left odabraniDan as is, the grid click handler would write Klikan into the new list at an old position. So before replacing the list, I read the selected date from the old list, but only while Position is inside its bounds. Then I reset the old cell's background to gridLayout_style and set odabraniDan to null. The date is passed to OdaberiDan as an optional zadrzaniDatum. OdaberiDan first looks for a day with that date and falls back to the Klikan day. Making the parameter optional leaves any existing call without arguments meaning exactly what it meant.

Take an example. Listing 14 days with Klikan on index 0, the user presses the right arrow twice, so index 2 is selected. Under the current lines, a pull rebuilds everything and OdaberiDan clicks index 0. Under the new lines, zadrzaniDatum is the date of index 2. If the server's new window still contains that date, that day is clicked again and its classes shown. If the window has moved past it, for instance because a pull after midnight shifts the range, the lookup finds nothing and the Klikan day is used as before.

OdaberiDan also needs an else branch. Today, when no Klikan day exists, the frame simply stays hidden because it started hidden. On a reload it might already be visible from before, so the else branch hides it explicitly. There is also a short window, the 0.1 s delay in OdaberiDan, where odabraniDan is null while the arrow buttons are on screen. PomjeriOdabraniDan dereferences odabraniDan immediately, so I make it return when nothing is selected and update its summary to match. Outside that window behaviour is unchanged, including the 13/0 wrap.

Several comments become false and need mending. The header comment says pull-to-refresh detaches and reattaches the fragment. The Refresh handler's comment describes the immediate spinner reset. The note on the discarded tasks says exceptions go unobserved. The section-visibility comment says a failed or empty request leaves the section absent. The OdaberiDan summary only mentions the Klikan day.

A test should pin down a few things. A pull keeps Refreshing true until the slowest of the five requests completes. A second pull during a load starts no new requests. An empty successful response hides a previously visible list section, while a failed one keeps it. For a parent, an empty "today" list hides its frame, and for other roles the frame stays. The selected grid date survives a reload when the new window still contains it and falls back to the Klikan day when it does not. The "show more" button reappears when a reload goes from fewer than 5 notices to 5 or more.

@@ -1,11 +1,12 @@
 /*
  * Dashboard screen. The role, user and selected student come from Arguments as JSON, and the
- * school comes from local SQLite config. Every section frame starts hidden, then five unawaited
- * requests fill their own lists and reveal their frames only when data arrives. The two-week grid
- * shares listaDana and odabraniDan: OdaberiDan clicks the server-marked day, the grid click
- * handler moves the highlight and shows that day's classes, and the arrow buttons step the
- * selection with wrap-around. Pull-to-refresh detaches and reattaches the fragment, so
- * OnCreateView and all requests run again.
+ * school comes from local SQLite config. Every section frame starts hidden, then OsvjeziPodatke
+ * runs five requests together; each fills its own list and shows or hides its frame from the
+ * answer. The two-week grid shares listaDana and odabraniDan: OdaberiDan clicks the previously
+ * chosen date or else the server-marked day, the grid click handler moves the highlight and shows
+ * that day's classes, and the arrow buttons step the selection with wrap-around. Pull-to-refresh
+ * keeps the view and reruns the same requests in place, with the spinner on until all of them
+ * have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
         private ListView posljednjeAktivnostiList;
 
         SwipeRefreshLayout swipeRefreshLayout;
+        // The load started by OnCreateView or by the last pull; a pull while it runs is ignored.
+        private Task tekuceOsvjezavanje;
+        // Set from uloga in OnCreateView; decides whether an empty "today" list hides its frame.
+        private bool jeRoditelj;
 
         private TextView odabraniDanDatum;
         private TextView odabraniDanDanas;
@@ -157,14 +162,16 @@
             swipeRefreshLayout.SetColorSchemeResources(Resource.Color.colorPrimary, Resource.Color.colorPrimaryDark, Resource.Color.colorAccent, Resource.Color.mtrl_snackbar_background_color);
 
 
-            // Detach and Attach recreate this fragment's view, so OnCreateView runs again and
-            // reissues every request. The spinner is cleared at once, not when the data comes
-            // back.
+            // A pull reloads the sections in place; the view, the scroll position and the chosen
+            // day are kept. OsvjeziPodatke turns the spinner off once every request has finished.
+            // While a load is still running the pull is ignored and that load clears the spinner.
             swipeRefreshLayout.Refresh += (sender, e) =>
             {
-                var fragmentTransaction = FragmentManager.BeginTransaction();
-                fragmentTransaction.Detach(this).Attach(this).Commit();
-                swipeRefreshLayout.Refreshing = false;
+                if (this.tekuceOsvjezavanje != null && !this.tekuceOsvjezavanje.IsCompleted)
+                {
+                    return;
+                }
+                this.tekuceOsvjezavanje = this.OsvjeziPodatke();
             };
 
 
@@ -228,8 +235,9 @@
             datumText.Text = System.DateTime.Now.ToString("dd. MMMM yyyy.");
 
             this.obavjestenjaFrame = view.FindViewById<FrameLayout>(Resource.Id.obavjestenjaFrame);
-            // Each section starts hidden and its Vrati* method reveals it only for a non-empty
-            // result, so a failed or empty request leaves that section absent.
+            // Each section starts hidden. A successful answer decides its visibility: items show
+            // it and an empty list hides it again. A failed request leaves the section as it was,
+            // so on the first load it stays absent and on a reload it keeps its previous content.
             this.obavjestenjaFrame.Visibility = ViewStates.Gone;
 
             this.danasFrame = view.FindViewById<FrameLayout>(Resource.Id.danasFrame);
@@ -250,8 +258,10 @@
 
             // The role is stored as a JSON string literal, so it is deserialized before the
             // comparison. For "Roditelj" the frame stays hidden unless VratiDanasnjeCasoveUcenika
-            // later gets items. For any other role it shows at once, even before data arrives.
-            if(JsonConvert.DeserializeObject < string > (this.uloga) == "Roditelj")
+            // gets items. For any other role it shows at once, even before data arrives, and an
+            // empty answer does not hide it.
+            this.jeRoditelj = JsonConvert.DeserializeObject < string > (this.uloga) == "Roditelj";
+            if(this.jeRoditelj)
             {
                 this.danasFrame.Visibility = ViewStates.Gone;
             }
@@ -259,13 +269,10 @@
             {
                 this.danasFrame.Visibility = ViewStates.Visible;
             }
-            // The tasks are discarded, not awaited, so the requests run concurrently and finish in
-            // any order. An exception inside any of them is not observed here.
-            _ = VratiDanasnjeCasoveUcenika();
-            _ = VratiSljedeceDvijeSedmice();
-            _ = VratiNadolazeceAktivnosti();
-            _ = VratiPosljednjeAktivnosti();
-            _ = VratiZadnjaObavjestenja();
+            // The first load takes the same path as a pull, so the spinner shows until every
+            // section has answered. It always starts, even if a load for an earlier view of this
+            // fragment is still running.
+            this.tekuceOsvjezavanje = this.OsvjeziPodatke();
 
             ((MainActivity)Activity).SetTitle(Resource.String.dashboard);
 
@@ -282,6 +289,36 @@
             this.scrollView.ScrollTo(0, 0);
 
             return view;
+        }
+
+        /// <summary>
+        /// Runs the five section requests together and keeps the pull-to-refresh spinner on until
+        /// all of them have finished, in whatever order they answer. The view is kept, so each
+        /// section that answers is updated in place.
+        /// </summary>
+        private async Task OsvjeziPodatke()
+        {
+            // The spinner of the view that started this load is the one cleared at the end.
+            var spinner = this.swipeRefreshLayout;
+            spinner.Refreshing = true;
+            try
+            {
+                await Task.WhenAll(
+                    VratiDanasnjeCasoveUcenika(),
+                    VratiSljedeceDvijeSedmice(),
+                    VratiNadolazeceAktivnosti(),
+                    VratiPosljednjeAktivnosti(),
+                    VratiZadnjaObavjestenja());
+            }
+            catch (Exception)
+            {
+                // A section whose request throws keeps what it showed before. The other sections
+                // have already finished by now, and the screen stays usable.
+            }
+            finally
+            {
+                spinner.Refreshing = false;
+            }
         }
 
         public async Task VratiSljedeceDvijeSedmice()
@@ -302,6 +339,20 @@
             {
                 this.sljedeceSedmice = JsonConvert.DeserializeObject<NaredneSedmiceListModel>(responseSljedecaSedmica.Content);
 
+                // The selected cell belongs to the adapter that is about to be replaced and its
+                // index to the old list. Only its date is kept, so OdaberiDan can choose the same
+                // day again; the old highlight is cleared and nothing is selected meanwhile.
+                DateTime? zadrzaniDatum = null;
+                if (this.odabraniDan != null)
+                {
+                    if (this.listaDana != null && this.odabraniDan.Position < this.listaDana.Count)
+                    {
+                        zadrzaniDatum = this.listaDana[this.odabraniDan.Position].Datum.Date;
+                    }
+                    this.odabraniDan.Layout.SetBackgroundResource(Resource.Drawable.gridLayout_style);
+                    this.odabraniDan = null;
+                }
+
                 // Items must hold at least two weeks. Their days are joined into one list, and a
                 // grid position is an index into it; PomjeriOdabraniDan relies on 14 entries.
                 this.listaDana = this.sljedeceSedmice.Items[0].Dani.Concat(this.sljedeceSedmice.Items[1].Dani).ToList();
@@ -334,26 +385,41 @@
                 this.gridView.Adapter = new SljedeceSedmiceGridViewAdapter(this.listaDana);
 
                 // Not awaited; OdaberiDan waits briefly before simulating the click.
-                _ = OdaberiDan();
+                _ = OdaberiDan(zadrzaniDatum);
                 this.scrollView.ScrollTo(0, 0);
             }
         }
 
         /// <summary>
-        /// Sets the initial selection after a 0.1 s pause once the adapter is set, which gives the
-        /// grid a chance to create its cells so GetViewByPosition can return the on-screen cell. If
-        /// no day has Klikan set, the two-week frame stays hidden and nothing is selected.
+        /// Sets the selection after a 0.1 s pause once the adapter is set, which gives the grid a
+        /// chance to create its cells so GetViewByPosition can return the on-screen cell. When
+        /// zadrzaniDatum is given and that date is still in listaDana, that day is selected again,
+        /// so a reload keeps the user's place; otherwise the day with Klikan set is used. If
+        /// neither exists, the two-week frame is hidden and nothing is selected.
         /// </summary>
-        public async Task OdaberiDan()
+        public async Task OdaberiDan(DateTime? zadrzaniDatum = null)
         {
             await Task.Delay(TimeSpan.FromSeconds(0.1));
-            // The day the server marked with Klikan becomes the initial selection; the frame
-            // appears and the day is clicked only when there is one.
-            var prviOdabraniDan = this.listaDana.Where(x => x.Klikan == true).FirstOrDefault();
+            // A day the user had chosen before the reload wins over the server's mark; the frame
+            // appears and the day is clicked only when one of them is found.
+            Dan prviOdabraniDan = null;
+            if (zadrzaniDatum.HasValue)
+            {
+                prviOdabraniDan = this.listaDana.Where(x => x.Datum.Date == zadrzaniDatum.Value).FirstOrDefault();
+            }
+            if (prviOdabraniDan == null)
+            {
+                prviOdabraniDan = this.listaDana.Where(x => x.Klikan == true).FirstOrDefault();
+            }
             if(prviOdabraniDan != null) { 
             this.dvijeSedmiceFrame.Visibility = ViewStates.Visible;
             LinearLayout line = (LinearLayout)GetViewByPosition(this.listaDana.IndexOf(prviOdabraniDan), this.gridView);
             this.gridView.PerformItemClick(line, this.listaDana.IndexOf(prviOdabraniDan), this.gridView.Adapter.GetItemId(this.listaDana.IndexOf(prviOdabraniDan)));
+            }
+            else
+            {
+                // Nothing to select, so a frame left visible by an earlier load is hidden again.
+                this.dvijeSedmiceFrame.Visibility = ViewStates.Gone;
             }
 
 
@@ -408,12 +474,17 @@
         }
 
         /// <summary>
-        /// Expects a day to be selected already, since odabraniDan is dereferenced at once. A step
-        /// of ±1 wraps at the ends of the 14-day grid: index 0 with -1 becomes 13, and 13 with +1
-        /// becomes 0. The highlight removed here is cleared again by the grid click handler.
+        /// Does nothing while no day is selected, which is the case between a reload replacing the
+        /// grid and OdaberiDan choosing a day again. A step of ±1 wraps at the ends of the 14-day
+        /// grid: index 0 with -1 becomes 13, and 13 with +1 becomes 0. The highlight removed here
+        /// is cleared again by the grid click handler.
         /// </summary>
         public void PomjeriOdabraniDan(int delta)
         {
+            if (this.odabraniDan == null)
+            {
+                return;
+            }
             this.odabraniDan.Layout.SetBackgroundResource(Resource.Drawable.gridLayout_style);
             int newIndex = this.odabraniDan.Position + delta;
             if(newIndex == -1)
@@ -439,8 +510,8 @@
             _clientRequestDanasnjiCasovi.AddParameter("osobaId", 0, ParameterType.QueryString);
 
             var responseDanasnjiCasovi = await _clientRequestDanasnjiCasovi.ExecuteAsync();
-            // The adapter is set even for an empty list, but the frame is revealed only when items
-            // exist.
+            // The adapter is set even for an empty list. Items reveal the frame; an empty list
+            // hides it again only for a parent, since other roles always see this section.
             if (responseDanasnjiCasovi.IsOkNotEmpty())
             {
                 this.danasnjiCasovi = JsonConvert.DeserializeObject<CasoviDashboardListModel>(responseDanasnjiCasovi.Content);
@@ -449,6 +520,10 @@
                     if(this.danasnjiCasovi.Items.Count > 0)
                     {
                         this.danasFrame.Visibility = ViewStates.Visible;
+                    }
+                    else if (this.jeRoditelj)
+                    {
+                        this.danasFrame.Visibility = ViewStates.Gone;
                     }
                     
                     this.danasListView.Adapter = new DanasListAdapter(this.danasnjiCasovi.Items);
@@ -478,6 +553,10 @@
                     if (this.nadolazeceAktivnosti.Items.Count > 0)
                     {
                         this.nadolazeceAktivnostiFrame.Visibility = ViewStates.Visible;
+                    }
+                    else
+                    {
+                        this.nadolazeceAktivnostiFrame.Visibility = ViewStates.Gone;
                     }
                     this.nadolazeceAktivnostiListView.Adapter = new NadolazeceAktivnostiAdapter(this.nadolazeceAktivnosti.Items);
                     ListViewHelper.JustifyListViewHeightBasedOnChildren(this.nadolazeceAktivnostiListView);
@@ -507,6 +586,10 @@
                     {
                         this.posljednjeAktivnostiFrame.Visibility = ViewStates.Visible;
                     }
+                        else
+                    {
+                        this.posljednjeAktivnostiFrame.Visibility = ViewStates.Gone;
+                    }
                         this.posljednjeAktivnostiList.Adapter = new PosljednjeAktivnostiAdapter(this.posljednjeAktivnosti.Items);
                         ListViewHelper.JustifyListViewHeightBasedOnChildren(this.posljednjeAktivnostiList);
 
@@ -533,12 +616,20 @@
                     {
                         this.obavjestenjaFrame.Visibility = ViewStates.Visible;
                     }
+                    else
+                    {
+                        this.obavjestenjaFrame.Visibility = ViewStates.Gone;
+                    }
                     // Up to 10 notices are fetched but at most 4 are shown. With 4 items all show
-                    // and the button is hidden. With 5 or 7 items, 4 show and the button stays to
-                    // open the full list.
+                    // and the button is hidden. With 5 or 7 items, 4 show and the button is shown
+                    // to open the full list, also when an earlier load had hidden it.
                     if(this.posljednjaObavjestenja.Items.Count < 5)
                     {
                         this.prikaziVise.Visibility = ViewStates.Gone;
+                    }
+                    else
+                    {
+                        this.prikaziVise.Visibility = ViewStates.Visible;
                     }
 
                     mAdapter = new ObavjestenjaExpandListAdapter(Activity, this.posljednjaObavjestenja.Items.Take(4).ToList());
